In a longitudinal profile with closely spaced manholes, the legend strip prints every manhole ID, so neighbouring IDs run into each other and none can be read. A selected manhole can also disappear under the symbol of the next one. Make the crowded legend readable. IDs must never overlap: where space is short, leave some out, and let selected manholes keep theirs in preference to unselected ones. Every symbol must still be drawn, with selected symbols on top of unselected ones, and no symbol may cover an ID. Where all IDs fit, their positions must not change.

The manhole legend is drawn in a single pass over ProfileDataset.Manholes. For each manhole the code picks the selected or the normal symbol setting and draws the symbol at the converted FixUpX. If Settings.IsDrawText is on, it then draws the ID at the same x straight away. Nothing in that loop knows what has already been drawn, so two manholes that land close together on the device simply print over each other.

The cause is that the distance between IDs comes from the viewport while their width comes from the font. Zooming out brings the anchors closer and leaves the text as wide as before, so any sufficiently long profile reaches a scale where the IDs collide. The more manholes the strip has to show, the less it tells the reader.

The same loop has a second weakness. Symbols are painted in dataset order, so an unselected manhole that follows a selected one is painted over it when they are near each other. Because each ID is drawn right after its own symbol, a later symbol can also land on an earlier ID. Selection is what the user is looking for at that moment, so it should not depend on where the manhole sits in the collection.

I see three ways to deal with the overlap. Shrinking the font goes against the configured text setting and becomes unreadable anyway. Stacking IDs on several rows keeps them all, but the required height is the indicator width plus an optional text height, which is room for one row. The height would then depend on the data and the zoom, and the layout of the areas around the strip would probably have to follow. Leaving out the IDs that do not fit stays inside the space the strip already has, so I choose that.

Leaving an ID out loses information, so the choice of which one matters. I place the IDs of selected manholes first and the others afterwards, each group in dataset order. A selected manhole therefore only loses its ID to another selected one. I considered always drawing selected IDs whatever the space, but with everything selected that brings back exactly the clutter I want to remove. The symbol is drawn in every case, so a manhole without an ID is still marked on the strip.

To decide whether an ID fits I need the stretch it covers. The existing comment at the DrawString call says the text is anchored at the symbol's x with horizontal Near alignment, so it starts at that x and runs to the right for its own width. I measure the real ID with GetStringSize and the legend text settings, the same ones it is drawn with. A fixed sample string would reserve too much for short IDs and too little for long ones.

A small private helper class keeps the taken stretches. It refuses a new one if it comes closer than a gap to any existing one, and otherwise records it. The gap is two points, converted to units through the drawer like the other point values in this class, so it should keep its proportion on screen and on paper. Without a gap, two IDs that merely touch would read as one long number.

I compare each candidate with all recorded stretches instead of only the last one placed. Placing selected IDs first already means the candidates do not arrive from left to right, and I do not want to rely on the manholes being sorted by FixUpX either. The cost stays modest, because only accepted IDs are recorded and in a crowded strip few are accepted.

Take three unselected manholes whose anchors convert to 100, 130 and 160, with IDs 40 units wide and a gap that converts to 3 units. Today all three are drawn, covering 100 to 140, 130 to 170 and 160 to 200, so the middle one is written through both neighbours. With the new rule the first takes 100 to 140. The second is refused because 130 is less than 143. The third is accepted because 160 is past that limit, and two readable IDs remain.

Now let the middle manhole be the selected one. Today the picture is equally tangled, with only its symbol style to set it apart. Under the new rule it is placed first and takes 130 to 170. The manhole at 100 would end at 140, which runs into it, and the one at 160 starts before 173, so both are refused. Only the selected ID is printed, and that is the one the user cares about. The comparison is strict, so next to an ID ending at 140 an anchor at 143 is accepted and one at 142 is not.

Painting falls into separate passes: unselected symbols, then selected symbols, then the IDs. This keeps a selected symbol above its unselected neighbours and puts every ID above all manhole symbols. When nothing collides, each symbol and each ID goes to the same point as before, because the anchor calculation and the alignment are untouched. Only the order of the drawing calls differs.

A manhole with a null or empty ID has nothing to print, so I skip it before measuring. Otherwise it would record a stretch of zero width, and that stretch plus its gap could push out a real ID next to it. The other case I accept knowingly is an anchor just left of the strip. Its ID still takes part and may displace one that is fully inside. Bringing the visible range into the decision would make IDs come and go while the user pans, which seems worse.

LayoutProfileLegendAreaDrawer derives from this class and overrides the three legend methods, so it keeps its own drawing wherever it does not call the base version. The signature of DrawManholesLegend stays as it is, and the new members are private, so nothing in the subclass has to be adapted. The comment at the top of the file needs to mention the placement rule, because it is now part of what the strip does.

Tests should use a drawer that records its calls and returns fixed text sizes. The cases worth pinning are the two examples above, the exact boundary at the gap, and a sparse profile where every ID keeps its point. Two colliding selected manholes should print only the first ID. A further case should put a selected manhole ahead of an unselected neighbour in the dataset and check that its symbol is drawn later. With IsDrawText off, symbols should appear and no text should be measured or drawn by this method.

@@ -4,10 +4,14 @@
  * viewport x of the object's FixUpX, along a baseline near the bottom of the area. DrawDirect
  * draws pipes, then crossing pipes, then manholes, so later items are painted over earlier ones.
  * Each group is drawn only if its presentation settings enable a legend, and selected pipes and
- * manholes use their selected style. GetRequiredHeight adds the indicator width to the optional
+ * manholes use their selected style. Selected manhole symbols are painted over unselected ones.
+ * All manhole IDs share one row above the symbols: an ID that would run into one already placed
+ * is left out, and the IDs of selected manholes are placed first, so they win where space is
+ * short. GetRequiredHeight adds the indicator width to the optional
  * text height, and Initialize must run before drawing.
  */
 using System;
+using System.Collections.Generic;
 using FOG.Interfaces;
 using System.Drawing;
 using FOG.Interfaces.Settings;
@@ -24,6 +28,11 @@
         /// </summary>
         protected IProfileLegendArea m_parentArea;
         protected IGraphicSettingsFactory m_graphicsSettingFactory;
+
+        /// <summary>
+        /// Free space, in points, kept between two neighbouring manhole IDs.
+        /// </summary>
+        private const float TextGapPoints = 2f;
 
         public void Initialize(IProfileLegendArea parentArea, IGraphicSettingsFactory graphicsSettingFactory)
         {
@@ -90,20 +99,50 @@
             // Draw managholes legend
             if (ContentPresentationSettings.Manhole.IsDrawLegend.Value)
             {
-                IFOGSymbolSetting setting;
-                foreach (IManholeObject manholeObject in ProfileDataset.Manholes)
-                {
-                    setting = (manholeObject.IsSelected) ? 
-                        ContentPresentationSettings.Manhole.SelectedLegendSymbol : 
-                        ContentPresentationSettings.Manhole.LegendSymbol;
+                // Selected symbols are painted last, so no unselected neighbour covers them.
+                DrawManholeSymbols(simpleDrawer, symbolY, false);
+                DrawManholeSymbols(simpleDrawer, symbolY, true);
+                if (Settings.IsDrawText.Value)
+                {
+                    // IDs of selected manholes are placed first, so they win where space is short.
+                    TextRow textRow = new TextRow(simpleDrawer.ConvertFromPointsToUnits(TextGapPoints));
+                    DrawManholeTexts(simpleDrawer, textY, textRow, true);
+                    DrawManholeTexts(simpleDrawer, textY, textRow, false);
+                }
+            }
+        }
+
+        private void DrawManholeSymbols(ISimpleDrawer simpleDrawer, int symbolY, bool isSelected)
+        {
+            IFOGSymbolSetting setting = isSelected ?
+                ContentPresentationSettings.Manhole.SelectedLegendSymbol :
+                ContentPresentationSettings.Manhole.LegendSymbol;
+            foreach (IManholeObject manholeObject in ProfileDataset.Manholes)
+            {
+                if (manholeObject.IsSelected == isSelected)
+                {
                     DrawGp.GraphicsObjects.DrawSymbol(simpleDrawer, new Point(MainViewPort.ConvertToDeviceX(manholeObject.FixUpX), symbolY), setting);
-                    if (Settings.IsDrawText.Value)
-                    {
-                        // The ID is anchored at the symbol's x with vertical Center and horizontal
-                        // Near alignment, and uses the legend text settings, not the manhole
-                        // settings.
-                        simpleDrawer.DrawString(new TextBinding(new Point(MainViewPort.ConvertToDeviceX(manholeObject.FixUpX), textY), StringAlignment.Center, StringAlignment.Near), manholeObject.ID, Settings.Text);
-                    }
+                }
+            }
+        }
+
+        private void DrawManholeTexts(ISimpleDrawer simpleDrawer, int textY, TextRow textRow, bool isSelected)
+        {
+            foreach (IManholeObject manholeObject in ProfileDataset.Manholes)
+            {
+                // An empty ID prints nothing and must not take space from its neighbours.
+                if (manholeObject.IsSelected != isSelected || string.IsNullOrEmpty(manholeObject.ID))
+                {
+                    continue;
+                }
+                int textX = MainViewPort.ConvertToDeviceX(manholeObject.FixUpX);
+                int textWidth = simpleDrawer.GetStringSize(manholeObject.ID, Settings.Text).Width;
+                if (textRow.TryReserve(textX, textWidth))
+                {
+                    // The ID is anchored at the symbol's x with vertical Center and horizontal
+                    // Near alignment, so it runs to the right from there. It uses the legend text
+                    // settings, not the manhole settings.
+                    simpleDrawer.DrawString(new TextBinding(new Point(textX, textY), StringAlignment.Center, StringAlignment.Near), manholeObject.ID, Settings.Text);
                 }
             }
         }
@@ -169,6 +208,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps the horizontal stretches already taken by IDs in the text row of the legend.
+        /// </summary>
+        private class TextRow
+        {
+            private readonly int m_gap;
+            private readonly List<int> m_lefts = new List<int>();
+            private readonly List<int> m_rights = new List<int>();
+
+            public TextRow(int gap)
+            {
+                m_gap = gap;
+            }
+
+            /// <summary>
+            /// Takes the stretch and returns true, or returns false if it comes closer than the
+            /// gap to a stretch taken before. Stretches may be offered in any order.
+            /// </summary>
+            public bool TryReserve(int left, int width)
+            {
+                int right = left + width;
+                for (int i = 0; i < m_lefts.Count; i++)
+                {
+                    if (left < m_rights[i] + m_gap && m_lefts[i] < right + m_gap)
+                    {
+                        return false;
+                    }
+                }
+                m_lefts.Add(left);
+                m_rights.Add(right);
+                return true;
+            }
+        }
+
         #endregion //Implementation
     }
 }
